A notification card can only show plain strings today: a badge, a header, a message and a row of buttons. Anything richer, such as a progress bar, an image beside the text or a custom strip across the card, cannot be placed in it. Every text line also keeps its slot when it is not used, so a card without a badge starts with a blank line. Callers should be able to put their own content above, below, beside and inside the text. Any badge, header or message that is null or empty should take up no space.

The card is a Border whose child is a DockPanel. The accent Border is docked left, and a StackPanel fills the rest. That stack holds the badge, header and message TextBlocks and the horizontal StackPanel of buttons, all inside an 8-pixel margin. The only public ways to put something into the card are the Badge, Header and Message string properties and AddButton. A caller who wants a progress bar, an icon or any custom element has nowhere to put it. The only option would be to subclass and rebuild the private layout.

The text lines have a second weakness. The three TextBlocks are always in the stack, visible, whatever their text is. An empty TextBlock in WPF still measures one line of its font, so an unset badge or header leaves a gap in the card. The builder assigns Badge, Header and Message on every message it makes, and it probably passes null for whatever the caller did not supply. So a header-only notification shows an empty badge row above the header and an empty message row below it. This matters more once callers can bring their own content. A card made mostly of custom content should not carry three blank lines with it.

For the content I want four fixed areas, each a ContentPresenter held in a readonly field next to the other parts. One sits along the top, one along the bottom and one on the right, all docked in the DockPanel. The fourth sits inside the text stack between the message and the buttons. ContentPresenter is the natural choice because its Content property takes any object. A UIElement is shown as itself, and a plain string is shown as text that inherits the white TextElement.Foreground set on the card. A presenter with null content measures to zero, so unused areas cost nothing and need no visibility handling of their own.

The code itself suggests another route: a single extra slot appended to the stack, or an AddContent method modelled on AddButton that pushes elements into a list. I prefer named areas with plain get/set properties. They follow the shape of Accent, Badge, Header and Message, so a caller reads and replaces an area the same way. They can also be replaced or reset to null, which an add-only method cannot offer. The side areas also need a place in the dock order, which a generic list could not express.

The dock order sets the geometry, so I am careful with it. The accent is still added first and docked left, so it keeps running the full height of the card. The top and bottom presenters come next and take their edges of the remaining space, right of the accent. The right presenter then takes the right edge between them. The text stack is added last, and because DockPanel fills with its last child, it takes what is left, as it does today. I set the docks explicitly and add the five children in that order with one loop, matching how the text stack is filled. The comment above the docking has to describe the new order, and the file's header comment, which lists the layout, has to name the new areas and the collapsing text.

The side areas sit outside the text stack's 8-pixel margin, so they reach the card's edges. That suits a strip or a progress bar along the bottom. A caller who wants spacing can put a margin on the content. The main area sits inside the stack and shares its margin, so it lines up with the message.

For the empty lines, I route the three setters through one private static helper. It assigns the text and sets Visibility to Collapsed when the value is null or empty, and to Visible otherwise. The getters stay as they are and still read the TextBlocks' Text, so a caller reads back what it set. The TextBlocks start out collapsed in their initialisers, since their text is empty until a setter runs. Without that, a card that never touches Badge would still show the blank line. The button row needs nothing: an empty horizontal StackPanel already measures to nothing.

Take an example: a builder message with badge null, header "Saved" and message "All changes are stored". Today the stack shows an empty line, then "Saved", then the message. With the new setters the badge is collapsed and the card shows two lines. Now set AdditionalContentMain to a ProgressBar on a message with header "Uploading" and no message. Today there is nowhere for the bar to go. Afterwards the card shows "Uploading", then the bar, then any buttons, with no blank message row between header and bar.

Some edge cases remain. A UIElement can only have one visual parent, so passing the same element to two areas, or to two cards, is rejected by WPF. That is ordinary WPF behaviour and not something to hide. A string that holds only spaces is not empty and stays visible, which is what the caller asked for. The fade in Loaded and the fade in AnimateOut act on the whole card's opacity, so they cover the new areas without any change. WhenQueued, OnQueued, AddButton and the manager's removal path do not touch the layout and stay as they are.

Caller compatibility holds. Accent, Badge, Header, Message, the animation properties, AddButton, WhenQueued, OnQueued and AnimateOut keep their names and signatures. The builder's assignments compile unchanged. The one visible difference for existing callers is that unset text lines no longer leave gaps, and the task asks for exactly that.

A test should pin down several things. A new card has its badge, header and message collapsed. Setting Header to "Saved" makes the header visible, and setting it back to null or an empty string collapses it again while the getter returns an empty string. Each AdditionalContent property returns the object assigned to it and places it in the matching presenter. The accent stays the first child of the DockPanel, docked left. The text stack stays the last child, so it fills the space left over.

@@ -1,8 +1,9 @@
 /*
- * Builds a notification card in code: a DockPanel with the accent strip on the left and a stack of
- * badge, header, message and buttons filling the rest. Callbacks registered through WhenQueued run
- * when a manager queues the message. AnimateOut takes a callback that runs once the fade-out ends,
- * or at once when Animates is off.
+ * Builds a notification card in code: a DockPanel with the accent strip on the left, optional
+ * caller content along the top, bottom and right, and a stack of badge, header, message, optional
+ * main content and buttons filling the rest. Badge, header and message collapse while their text
+ * is empty. Callbacks registered through WhenQueued run when a manager queues the message.
+ * AnimateOut takes a callback that runs once the fade-out ends, or at once when Animates is off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,17 @@
 public class NotificationMessage : Border
 {
     private readonly Border _accent = new() { Width = 4 };
-    private readonly TextBlock _badge = new() { FontSize = 10, Opacity = 0.8 };
-    private readonly TextBlock _header = new() { FontWeight = FontWeights.Bold };
-    private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap };
+    // The text lines start collapsed because their text is empty until a setter runs.
+    private readonly TextBlock _badge = new() { FontSize = 10, Opacity = 0.8, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _header = new() { FontWeight = FontWeights.Bold, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+    // Caller content areas; a presenter with null content measures to nothing, so unused areas
+    // take no space.
+    private readonly ContentPresenter _contentTop = new();
+    private readonly ContentPresenter _contentBottom = new();
+    private readonly ContentPresenter _contentRight = new();
+    private readonly ContentPresenter _contentMain = new();
     /// <summary>
     /// Actions added by WhenQueued, run in insertion order by OnQueued; they are kept after
     /// running, so queueing the message again runs them again.
@@ -35,14 +43,18 @@
         Margin = new Thickness(4);
         MinWidth = 300;
         var text = new StackPanel { Margin = new Thickness(8) };
-        foreach (var element in new UIElement[] { _badge, _header, _message, _buttons })
+        foreach (var element in new UIElement[] { _badge, _header, _message, _contentMain, _buttons })
             text.Children.Add(element);
         var layout = new DockPanel();
-        // The accent is added first and docked left, so the text stack, as the last child, fills
-        // the remaining width.
+        // The accent is added first and docked left, so it runs the full height; the top and
+        // bottom areas then take their edges of what is left, the right area takes the right edge
+        // between them, and the text stack, as the last child, fills the remaining space.
         DockPanel.SetDock(_accent, Dock.Left);
-        layout.Children.Add(_accent);
-        layout.Children.Add(text);
+        DockPanel.SetDock(_contentTop, Dock.Top);
+        DockPanel.SetDock(_contentBottom, Dock.Bottom);
+        DockPanel.SetDock(_contentRight, Dock.Right);
+        foreach (var element in new UIElement[] { _accent, _contentTop, _contentBottom, _contentRight, text })
+            layout.Children.Add(element);
         Child = layout;
 
         Loaded += (s, e) =>
@@ -56,11 +68,31 @@
 
     public Brush? Accent { get => _accent.Background; set => _accent.Background = value; }
 
-    public string? Badge { get => _badge.Text; set => _badge.Text = value; }
+    public string? Badge { get => _badge.Text; set => SetText(_badge, value); }
 
-    public string? Header { get => _header.Text; set => _header.Text = value; }
+    public string? Header { get => _header.Text; set => SetText(_header, value); }
 
-    public string? Message { get => _message.Text; set => _message.Text = value; }
+    public string? Message { get => _message.Text; set => SetText(_message, value); }
+
+    /// <summary>
+    /// Content across the top of the card, right of the accent and above the text.
+    /// </summary>
+    public object? AdditionalContentTop { get => _contentTop.Content; set => _contentTop.Content = value; }
+
+    /// <summary>
+    /// Content across the bottom of the card, right of the accent and below the text.
+    /// </summary>
+    public object? AdditionalContentBottom { get => _contentBottom.Content; set => _contentBottom.Content = value; }
+
+    /// <summary>
+    /// Content on the right of the card, between the top and bottom areas.
+    /// </summary>
+    public object? AdditionalContentRight { get => _contentRight.Content; set => _contentRight.Content = value; }
+
+    /// <summary>
+    /// Content inside the text stack, between the message and the buttons.
+    /// </summary>
+    public object? AdditionalContentMain { get => _contentMain.Content; set => _contentMain.Content = value; }
 
     public bool Animates { get; set; }
 
@@ -97,4 +129,14 @@
         animation.Completed += (s, e) => done();
         BeginAnimation(OpacityProperty, animation);
     }
+
+    /// <summary>
+    /// Sets the text of one text line and collapses the line while the text is null or empty, so
+    /// an unused badge, header or message leaves no blank line in the card.
+    /// </summary>
+    private static void SetText(TextBlock block, string? value)
+    {
+        block.Text = value;
+        block.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
